Date fields in invoice rows are only reformatted when the text parses under the current culture. A date written without separators, such as 20240315, or such a date followed by a time, does not parse, so it stays in the row as it arrived while neighbouring rows carry the normal date format. Please have these unseparated dates recognised as well and rewritten in the same format as every other date. Dates that parse today must keep their present result, and text that is not a real date must still be left untouched.

The normalizing step hands the text of each date field to DateTime.TryParse with no culture argument. If that succeeds, the field is rewritten in one common format; if it fails, the field is left as it was, which the comment above the call says outright. There is no second attempt and no other branch for text that is plainly a date but not in a form the culture-sensitive parser accepts.

The form that falls through most obviously is the unseparated one. For 20240315, DateTime.TryParse sees a single eight-digit number and returns false, so the row keeps 20240315 while a row holding 2024-03-15 gets the common format. The same goes for 20240315103000, where date and time run together. Both name a definite moment, so leaving them alone is a gap in the normalizing and not a sensible refusal. Anything that later compares or displays the field then probably has to cope with two shapes of the same date.

I want the culture parse to stay first and to add a second attempt only when it fails. Putting exact formats first, or replacing TryParse with them, would risk changing what happens to text that already works, including forms I would have to enumerate and could easily forget. With the fallback placed second, every text that parses now returns from the same call with the same value, and only text that is currently left alone can behave differently.

For the second attempt I use DateTime.TryParseExact with a short list of formats: the eight-digit date alone, the date with hours and minutes or hours, minutes and seconds attached, and the date followed by a space and a colon-separated time. Exact formats suit this better than cutting the string into substrings, because the framework checks the month, the day and the time for me. I pass the invariant culture because these digits mean year, month and day whatever the machine's regional settings are; a culture with a different default calendar should not reinterpret the year. That needs System.Globalization among the usings.

Some inputs show the difference. With 20240315, the condition is false today and the field stays 20240315; afterwards it yields 15 March 2024 and the field is rewritten in the common format. With 20241345, the condition is false today and remains false, since there is no month 13, so the text stays exactly as it came. That second case matters, because a wrong guess would be worse than an untouched value that someone can still see and correct.

Length keeps the formats apart. Eight, twelve and fourteen digits each match one format only, so the order of the list does not decide any result. I deliberately leave out six-digit text: 240315 could be read as a short date in more than one order, and 202403 names only a month, so I would be inventing a day. Surrounding blanks are trimmed before the exact attempt, because a stray space around an otherwise clear date should not defeat it. Text made only of blanks becomes empty after trimming, fails the exact parse and is left alone as before.

I put the two-stage parse in a small private static method beside its format list, so the loop keeps its single condition and the assignment beneath it needs no change. The declaration download returns the result of NormalizeDeclarationRows directly, and neither the signature nor the way it is called has to move. What that caller can notice is that unseparated dates now arrive in the common format. The comment at the call and the summary at the top of the file both describe the date handling, so they have to mention the new forms.

A test should pin down 20240315 and 20240315103000 being rewritten, 20241345 and ordinary words staying as they are, and a separated date giving the same output as before. Running the first of these under a culture with a non-Gregorian default calendar would be worthwhile for the parsing itself. It still has to be checked whether other code relies on the unseparated text surviving, though that seems unlikely for a step meant to unify dates.

@@ -2,8 +2,9 @@
  * Normalizes a dictionary of invoice rows in place, then flags rows by matching them against the
  * cmcode and tdcode tables. Row fields are keyed by strings from DecryptPayloadText, so below a
  * number such as 11708 means the key produced for that id. The method first blocks until dataReady
- * is set. It then fills missing mapped fields, reformats date fields and pads the month field to
- * two digits (e.g. "3" becomes "03"). Paired fields fill each other, and values are copied from
+ * is set. It then fills missing mapped fields, reformats date fields (including dates written
+ * without separators, e.g. "20240315") and pads the month field to two digits (e.g. "3" becomes
+ * "03"). Paired fields fill each other, and values are copied from
  * rows found by FindCustomsRow and FindTradeRow; four LINQ joins then choose which rows to mark,
  * and tax-rebate settings can set or clear the last mark.
  */
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -31,6 +33,40 @@
 {
     public partial class AICustomsAndInvoiceDownloadVM : ObservableObject
     {
+        #region 日期解析
+        /// <summary>
+        /// 无分隔符的日期格式，仅在常规解析失败后使用
+        /// </summary>
+        private static readonly string[] RowDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd HH:mm",
+            "yyyyMMdd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// 解析行内日期，支持无分隔符的写法
+        /// </summary>
+        /// <param name="dateText"></param>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static bool TryParseRowDate(string dateText, out DateTime date)
+        {
+            // The current-culture parse goes first, so text it accepts keeps its result.
+            if (DateTime.TryParse(dateText, out date))
+            {
+                return true;
+            }
+
+            // Unseparated digits mean year, month, day on every machine, hence the invariant
+            // culture; impossible dates such as month 13 are still rejected.
+            return DateTime.TryParseExact(dateText.Trim(), RowDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+        #endregion
+
         #region 数据校验以及发票整理
         /// <summary>
         /// 数据校验以及发票整理
@@ -72,9 +108,10 @@
                             {
                                 DateTime CustomsOrInvoiceDate;
 
-                                // TryParse uses the current culture; text it cannot parse is left
-                                // as it was, and a parsed date is rewritten in the 2058 format.
-                                if (DateTime.TryParse(tempDicInvoice[dicDataType[Resources2.CryptoHelper.DecryptPayloadText(2666)]].ToString(), out CustomsOrInvoiceDate))
+                                // The current culture is tried first, then the unseparated forms;
+                                // text that fits neither is left as it was, and a parsed date is
+                                // rewritten in the 2058 format.
+                                if (TryParseRowDate(tempDicInvoice[dicDataType[Resources2.CryptoHelper.DecryptPayloadText(2666)]].ToString(), out CustomsOrInvoiceDate))
                                 {
                                     tempDicInvoice[dicDataType[Resources2.CryptoHelper.DecryptPayloadText(2666)]] = CustomsOrInvoiceDate.ToString(Resources2.CryptoHelper.DecryptPayloadText(2058));
                                 }
